The settings file for standardising duplicates has paths only down to the keys and functions sections. Everything below must be assembled by hand from bare element names. Two of those names have the same text, "funcion", one for the entry and one for the child inside it, so a slip selects the wrong element with no complaint. We want every element below both sections to have a ready path, and the fields nested in an entry to be reachable from that entry alone. The comments should say which to use when. Existing names and values must not change.

The class gives names and paths for a settings file, and its own comment describes where the trouble sits. An entry called "funcion" holds a child also called "funcion", so a search by that name matches both. The comment then says that only RutaClaves and RutaFunciones are built as paths and that everything below them must be read relative to those nodes. The warning is fair, but it leaves the reader to do the work.

The ambiguity is repeated in the constants. NodoFuncionesFuncion and NodoFuncionesFuncionFuncion both have the value "funcion". The identifiers differ, but the strings do not, so using one where the other is meant compiles and behaves identically. Their present summaries, "The nodo funciones funcion" and "The nodo funciones funcion funcion", only spell out the identifier again. What separates the two elements is position, and position is exactly what a path expresses and a bare name cannot.

So the cause is that the class stops supplying positions at the level where they begin to matter. Sections are easy to tell apart by name. Entries, their children and the field pairs are not, and for those a reader of the settings must join several constants with slashes in the right order. The deepest ones, "campo_origen" and "campo_destino", sit four steps below RutaFunciones: the entry, "campos_estandarizar", "campos" and the field itself.

I want one full path for each element below the two sections. The naming rule can be mechanical: take the Nodo constant and put Ruta in place of Nodo. RutaClaves and RutaFunciones already read that way beside the names they use, so NodoFuncionesFuncionParametros leads to RutaFuncionesFuncionParametros without anyone having to look it up. The identifiers get long, but they are no longer than the ones they mirror, and a second, shorter scheme would be one more thing to learn.

Each new path is its parent path plus a slash plus its own name. RutaFunciones and RutaClaves spell out every step from NodoRaiz, and repeating that for an element several levels further down would make lines that are hard to check by eye. Building on the parent means each declaration shows one step only. The results are still constant expressions, so the new members can be const like the rest and can be used anywhere a compile-time string is required.

Full paths alone would introduce a trap of their own. A path starting with a slash is resolved from the document root whatever node it is evaluated on. Someone looping over entries who applies the full path of "campo_origen" inside the loop would get the origin fields of every entry on each pass. Nothing would fail; the lists would simply be too long. The class therefore also needs paths that start at an entry.

For the direct children of an entry the Nodo constants already do that job, because a single name is a valid relative path. From an entry, "parametros" selects its parameters and "funcion" selects the inner name, not the entry itself. Adding relative constants for those would only duplicate values. The gap is inside "campos_estandarizar", where two or three steps are needed, so I add three relative paths: to the pairs, to the origin fields and to the destination fields.

Take a settings file with two entries. The first has the inner name Normalizar and one pair, nombre to nombre_std; the second has the inner name Limpiar and one pair, calle to calle_std. With the present constants, a descendant search for NodoFuncionesFuncion returns four elements, two entries and two inner names, and a search for NodoFuncionesFuncionFuncion returns the same four. With the new paths, RutaFuncionesFuncion returns the two entries and RutaFuncionesFuncionFuncion returns just Normalizar and Limpiar.

The same file shows the difference between the two kinds of path. RutaFuncionesFuncionCamposEstandarizarCamposCampoOrigen returns nombre and calle together. RutaRelativaFuncionCampoOrigen, whose value is "campos_estandarizar/campos/campo_origen", returns only nombre when evaluated on the first entry and only calle on the second. Both answers are useful, but they answer different questions, and the comments have to say so.

Pairing is the other edge case. If an entry has several "campos" elements and one of them lacks its "campo_destino", reading all origins and all destinations as two lists shifts the second list, and a field ends up matched with the wrong partner. Selecting the "campos" elements first and reading both children from each keeps the pair intact. The constants cannot enforce that, so I put the advice in the class remarks, next to the explanation of full and relative paths.

I considered a method that takes a position and returns the path of one particular entry. It would make a class of constants start computing strings, and it pushes callers towards counting entries when they can select the entries and walk through them. I also considered changing the text of one of the two "funcion" constants, but that text names elements in saved settings files, so altering it would stop existing files from being read. Both values stay as they are.

The sentence in the class comment about only two paths being built becomes false, so it has to go. In its place the remarks describe the naming rule, what a full path selects and how to read one entry at a time. Each Nodo constant below the sections also gets a remark pointing to its path, because someone who arrives at the name by completion is the person most likely to miss the path. The two "funcion" constants say outright which element they stand for. I write the member remarks in Spanish without accents, like the Spanish words around them, and keep the class comment in English.

Nothing changes for code that uses the class today. No existing identifier or value is touched, and RutaClaves and RutaFunciones keep their expressions. The new constants are only additions. Code that reads or writes these settings probably assembles the deeper paths itself at present; it can move over when convenient, and it still has to be checked whether it works from the root or from each entry before choosing which constant replaces its own string.

A test should load a small document with two entries and check the counts: two entries, two inner names, and no overlap between those selections. It should then evaluate the three relative paths on the first entry and expect only that entry's fields, and do the same on the second. One more check, comparing each full path below an entry with the entry path plus its remaining steps, guards against a step being dropped or put in the wrong order.

@@ -5,10 +5,17 @@
     /// "funcion" entry contains a child that is also named "funcion", so a search for "funcion"
     /// will match both the entry and its inner name. The entry also holds "parametros",
     /// "campo_funcion" and "campos_estandarizar". The "campos_estandarizar" element contains
-    /// "campos" elements, each pairing one "campo_origen" with one "campo_destino". Only RutaClaves
-    /// and RutaFunciones are built as paths. Everything below them must be read relative to those
-    /// nodes.
+    /// "campos" elements, each pairing one "campo_origen" with one "campo_destino".
     /// </summary>
+    /// <remarks>
+    /// Every element below "claves" and "funciones" has a full path from the root, in a constant
+    /// named like its Nodo constant with "Ruta" in place of "Nodo". A full path selects the
+    /// matching elements of all the "funcion" entries together. To read one entry at a time, select
+    /// the entries with RutaFuncionesFuncion and, from each entry, use the Nodo constants for its
+    /// direct children and the RutaRelativa constants for what lies inside "campos_estandarizar".
+    /// To keep each "campo_origen" with its "campo_destino", select the "campos" elements first and
+    /// read both children from each of them.
+    /// </remarks>
     public static class CEstandarizarDuplicados
     {
         /// <summary>
@@ -86,6 +93,9 @@
         /// <summary>
         /// The nodo clave
         /// </summary>
+        /// <remarks>
+        /// Ruta completa: <see cref="RutaClavesClave"/>
+        /// </remarks>
         public const string NodoClavesClave = "clave";
         /// <summary>
         /// The nodo funciones
@@ -94,34 +104,64 @@
         /// <summary>
         /// The nodo funciones funcion
         /// </summary>	
+        /// <remarks>
+        /// Es la entrada completa de una funcion, no su nombre.
+        /// Ruta completa: <see cref="RutaFuncionesFuncion"/>
+        /// </remarks>
         public const string NodoFuncionesFuncion = "funcion";
         /// <summary>
         /// The nodo funciones funcion funcion
         /// </summary>
+        /// <remarks>
+        /// Es el nombre de la funcion, dentro de su entrada. Tiene el mismo texto que
+        /// <see cref="NodoFuncionesFuncion"/>, solo se distinguen por su posicion.
+        /// Ruta completa: <see cref="RutaFuncionesFuncionFuncion"/>
+        /// </remarks>
         public const string NodoFuncionesFuncionFuncion = "funcion";
         /// <summary>
         /// The nodo funciones funcion parametros
         /// </summary>
+        /// <remarks>
+        /// Ruta completa: <see cref="RutaFuncionesFuncionParametros"/>
+        /// </remarks>
         public const string NodoFuncionesFuncionParametros = "parametros";
         /// <summary>
         /// The nodo funciones funcion campo funcion
         /// </summary>
+        /// <remarks>
+        /// Ruta completa: <see cref="RutaFuncionesFuncionCampoFuncion"/>
+        /// </remarks>
         public const string NodoFuncionesFuncionCampoFuncion = "campo_funcion";
         /// <summary>
         /// The nodo funciones funcion campos estandarizar
         /// </summary>
+        /// <remarks>
+        /// Ruta completa: <see cref="RutaFuncionesFuncionCamposEstandarizar"/>
+        /// </remarks>
         public const string NodoFuncionesFuncionCamposEstandarizar = "campos_estandarizar";
         /// <summary>
         /// The nodo funciones funcion campos estandarizar campos
         /// </summary>
+        /// <remarks>
+        /// Ruta completa: <see cref="RutaFuncionesFuncionCamposEstandarizarCampos"/>
+        /// Ruta desde la entrada: <see cref="RutaRelativaFuncionCampos"/>
+        /// </remarks>
         public const string NodoFuncionesFuncionCamposEstandarizarCampos = "campos";
         /// <summary>
         /// The nodo funciones funcion campos estandarizar campos campo origen
         /// </summary>
+        /// <remarks>
+        /// Ruta completa: <see cref="RutaFuncionesFuncionCamposEstandarizarCamposCampoOrigen"/>
+        /// Ruta desde la entrada: <see cref="RutaRelativaFuncionCampoOrigen"/>
+        /// </remarks>
         public const string NodoFuncionesFuncionCamposEstandarizarCamposCampoOrigen = "campo_origen";
         /// <summary>
         /// The nodo funciones funcion campos estandarizar campos campo destino
         /// </summary>
+        /// <remarks>
+        /// Ruta completa: <see cref="RutaFuncionesFuncionCamposEstandarizarCamposCampoDestino"/>
+        /// Ruta desde la entrada: <see cref="RutaRelativaFuncionCampoDestino"/>
+        /// </remarks>
         public const string NodoFuncionesFuncionCamposEstandarizarCamposCampoDestino = "campo_destino";
 
         /// <summary>
@@ -150,8 +190,57 @@
         /// </summary>
         public const string RutaClaves = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoClaves;
         /// <summary>
+        /// Ruta de cada clave
+        /// </summary>
+        public const string RutaClavesClave = RutaClaves + @"/" + NodoClavesClave;
+        /// <summary>
         /// The ruta funciones estandarizacion
         /// </summary>
-        public const string RutaFunciones = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoFunciones;        
+        public const string RutaFunciones = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoFunciones;
+        /// <summary>
+        /// Ruta de cada entrada de funcion, sin incluir el nombre que contiene
+        /// </summary>
+        public const string RutaFuncionesFuncion = RutaFunciones + @"/" + NodoFuncionesFuncion;
+        /// <summary>
+        /// Ruta del nombre de la funcion de todas las entradas
+        /// </summary>
+        public const string RutaFuncionesFuncionFuncion = RutaFuncionesFuncion + @"/" + NodoFuncionesFuncionFuncion;
+        /// <summary>
+        /// Ruta de los parametros de todas las entradas
+        /// </summary>
+        public const string RutaFuncionesFuncionParametros = RutaFuncionesFuncion + @"/" + NodoFuncionesFuncionParametros;
+        /// <summary>
+        /// Ruta del campo funcion de todas las entradas
+        /// </summary>
+        public const string RutaFuncionesFuncionCampoFuncion = RutaFuncionesFuncion + @"/" + NodoFuncionesFuncionCampoFuncion;
+        /// <summary>
+        /// Ruta de los campos a estandarizar de todas las entradas
+        /// </summary>
+        public const string RutaFuncionesFuncionCamposEstandarizar = RutaFuncionesFuncion + @"/" + NodoFuncionesFuncionCamposEstandarizar;
+        /// <summary>
+        /// Ruta de cada pareja de campos de todas las entradas
+        /// </summary>
+        public const string RutaFuncionesFuncionCamposEstandarizarCampos = RutaFuncionesFuncionCamposEstandarizar + @"/" + NodoFuncionesFuncionCamposEstandarizarCampos;
+        /// <summary>
+        /// Ruta de los campos origen de todas las entradas
+        /// </summary>
+        public const string RutaFuncionesFuncionCamposEstandarizarCamposCampoOrigen = RutaFuncionesFuncionCamposEstandarizarCampos + @"/" + NodoFuncionesFuncionCamposEstandarizarCamposCampoOrigen;
+        /// <summary>
+        /// Ruta de los campos destino de todas las entradas
+        /// </summary>
+        public const string RutaFuncionesFuncionCamposEstandarizarCamposCampoDestino = RutaFuncionesFuncionCamposEstandarizarCampos + @"/" + NodoFuncionesFuncionCamposEstandarizarCamposCampoDestino;
+
+        /// <summary>
+        /// Ruta de cada pareja de campos, relativa a una entrada de funcion
+        /// </summary>
+        public const string RutaRelativaFuncionCampos = NodoFuncionesFuncionCamposEstandarizar + @"/" + NodoFuncionesFuncionCamposEstandarizarCampos;
+        /// <summary>
+        /// Ruta de los campos origen, relativa a una entrada de funcion
+        /// </summary>
+        public const string RutaRelativaFuncionCampoOrigen = RutaRelativaFuncionCampos + @"/" + NodoFuncionesFuncionCamposEstandarizarCamposCampoOrigen;
+        /// <summary>
+        /// Ruta de los campos destino, relativa a una entrada de funcion
+        /// </summary>
+        public const string RutaRelativaFuncionCampoDestino = RutaRelativaFuncionCampos + @"/" + NodoFuncionesFuncionCamposEstandarizarCamposCampoDestino;
     }
 }
